The plug-in tests only cover a missing or dangling -registerEvent. Nothing checks what happens when -port or -pluginUUID is left out, or when either is given as the last argument with no value. In both cases the plug-in should refuse to start and leave the shared text file alone.

The harness also misbehaves when something goes wrong. A plug-in that hangs past the time limit keeps running after its test fails. The fake deck process can vanish before the plug-in looks for it, or linger into later runs. Failures should stay contained to the test that caused them.

Today `MissingValuesLeaveTheFileAsItWas` covers two invalid starts, and both are about `-registerEvent`. Leaving the flag out entirely should print "One or more properties are invalid.". Giving it as the final argument with nothing after it should surface an ArgumentOutOfRangeException. In both cases the file must still read "before". The port and the UUID are just as required, since the shared file carries all three values, but no test says how the plug-in treats their absence. The parser probably treats every flag alike. The dangling-flag case in particular depends on the flag being last, so checking only one flag leaves the others unpinned.

I want two small theories next to the existing fact rather than more assertions crammed into it. One theory drops `-port` or `-pluginUUID` and expects the invalid-properties message. The other puts `-port` or `-pluginUUID` last with no value and expects ArgumentOutOfRangeException. Both reseed the file with "before" and check it afterwards, as the existing test does.

For the data I pass one space-separated string per case and split it. An `InlineData` holding a `string[]` would be spread out over the parameters, because `InlineData` takes `params object[]` and array covariance kicks in. A plain string avoids that trap, and `Run` already accepts the split array through its `params` parameter.

Two example inputs. The string "-port 1 -registerEvent y" currently has no test at all. Under the new theory it must report invalid properties and leave "before" untouched. The string "-registerEvent y -pluginUUID x -port" must produce ArgumentOutOfRangeException, because the value after `-port` does not exist. The existing fact stays as it is, so none of its checks loosen.

The harness is the second weak spot. `Run` asserts on `process.WaitForExit(20000)`. If that returns false, the assertion throws and the Mono process is simply abandoned. A hung plug-in would then keep running beside the next test. It may even write the shared file later and break an unrelated assertion about "before" or about the process id. I want `Run` to kill the process when the wait runs out, then fail with the same message, "the plug-in did not end". The check stays exactly as strict. I use `Assert.True(false, …)` rather than a newer fail helper so nothing depends on the xUnit version. The header comment says Run waits up to 20 seconds, so it has to mention the kill as well.

`EndsWhenTheDeckSoftwareIsRunning` has two problems with its stand-in. It starts the copied `sleep` with "5", so the fake deck lives for five seconds while `Run` allows twenty. If the plug-in polls for a process named StreamDeck slowly, the stand-in may already be gone and the test fails for the wrong reason. The opposite also happens: when the plug-in ends quickly, the stand-in lingers for the rest of its five seconds. `using` only disposes the Process object and does not end the process. On Linux, copying over an executable that is still running fails with "text file busy". So a quick rerun can break at `File.Copy` itself.

I make the stand-in sleep 30 seconds, longer than `Run`'s 20000 ms limit, so it is alive for as long as the plug-in is given. I wrap the assertion in try/finally and kill the stand-in if it has not exited. I check `HasExited` first so a stand-in that already finished is left alone.

The file-writing test needs no change: its expected content includes the fresh `process.Id`, so a stale file cannot pass it. The tests in one class run one after another, so reseeding the shared file in each new theory is enough to isolate them. What the new cases pin down is refusal plus an untouched file for each required flag. That way a later change to the argument parsing cannot quietly start accepting a half-specified launch, or overwrite what the previous start shared.

@@ -1,7 +1,7 @@
 /*
  * Launches the built plug-in under Mono with deck-style arguments, then checks its console output
  * and the text file it shares in the common application data folder. Every test goes through Run,
- * which waits up to 20 seconds for the process to end.
+ * which waits up to 20 seconds for the process to end and kills it if it has not.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +26,12 @@
         // Reading output asynchronously before waiting keeps the child from blocking on a full
         // output pipe.
         var output = process.StandardOutput.ReadToEndAsync();
-        Assert.True(process.WaitForExit(20000), "the plug-in did not end");
+        if (!process.WaitForExit(20000))
+        {
+            // A hung plug-in must not outlive its test and touch the shared file later.
+            process.Kill();
+            Assert.True(false, "the plug-in did not end");
+        }
         return (process, output.Result);
     }
 
@@ -53,15 +58,48 @@
         Assert.Equal("before", File.ReadAllText(SharedFile));
     }
 
+    [Theory]
+    [InlineData("-pluginUUID x -registerEvent y")]
+    [InlineData("-port 1 -registerEvent y")]
+    public void EachMissingFlagIsReportedAndLeavesTheFileAsItWas(string args)
+    {
+        Directory.CreateDirectory(Folder);
+        File.WriteAllText(SharedFile, "before");
+        // Leaving out -port or -pluginUUID must be refused just like leaving out -registerEvent.
+        Assert.Contains("One or more properties are invalid.", Run(true, args.Split(' ')).output);
+        Assert.Equal("before", File.ReadAllText(SharedFile));
+    }
+
+    [Theory]
+    [InlineData("-registerEvent y -pluginUUID x -port")]
+    [InlineData("-port 1 -registerEvent y -pluginUUID")]
+    public void AFlagWithoutItsValueIsReportedAndLeavesTheFileAsItWas(string args)
+    {
+        Directory.CreateDirectory(Folder);
+        File.WriteAllText(SharedFile, "before");
+        // Any flag given last without a value surfaces an ArgumentOutOfRangeException.
+        Assert.Contains("ArgumentOutOfRangeException", Run(true, args.Split(' ')).output);
+        Assert.Equal("before", File.ReadAllText(SharedFile));
+    }
+
     [Fact]
     public void EndsWhenTheDeckSoftwareIsRunning()
     {
         // A copy of sleep named as the deck software's process stands in for it.
         var standIn = Path.Combine(Path.GetTempPath(), "StreamDeck");
         File.Copy("/bin/sleep", standIn, true);
-        using var deck = Process.Start(standIn, "5");
-        // Input stays open here, so the plug-in must end on its own once it sees a process named
-        // StreamDeck.
-        Assert.Contains("Exiting...", Run(false, "-port", "1", "-pluginUUID", "x", "-registerEvent", "y").output);
+        // It sleeps longer than Run waits, so it is still there however late the plug-in looks,
+        // and it is ended afterwards so a rerun can overwrite the copy.
+        using var deck = Process.Start(standIn, "30");
+        try
+        {
+            // Input stays open here, so the plug-in must end on its own once it sees a process
+            // named StreamDeck.
+            Assert.Contains("Exiting...", Run(false, "-port", "1", "-pluginUUID", "x", "-registerEvent", "y").output);
+        }
+        finally
+        {
+            if (!deck.HasExited) deck.Kill();
+        }
     }
 }
